A survive-turns level can be won before its last turn has ended: once one turn remains and nothing is left to foresee, the objective counts as complete. Level designers have no way to ask for the last turn to be played out, which matters most in one-turn levels, where a quiet board wins at once. Let a designer choose this per level in the level editor, and save the choice with the level. The objective's displayed name should tell players when it applies. Existing levels, and levels that don't use it, must play and read as they do now.

The completion test holds two rules in one expression. The objective is met when `TurnsRemaining` is below 1, or when it equals 1 and `Managers.Turn.NothingLeftToForesee()` returns true. The second rule is a courtesy: if no unblockable attack is in progress on the last turn, the player need not sit through it. It is also unconditional, so every level built on this objective gets it whether or not the designer wants it.

That hurts most in short levels. `maxTurns` starts at 1 in the constructor, and a level with no stored turn count also loads as 1. In such a level `TurnsRemaining` is already 1 while `surviveTurnCount` is 0, so a board with nothing left to foresee satisfies the objective during the very first turn. A designer who wants the player to actually reach the end of that turn can only raise the turn count, which moves the early finish to a later turn instead of removing it.

What I want is a per-level choice that switches off only the second rule. I add a `playOutLastTurn` flag that is false by default. When it is false, the rules give exactly today's answer. When it is true, the only way to satisfy the turn requirement is for `TurnsRemaining` to drop below 1, meaning `surviveTurnCount` has reached `maxTurns`.

I considered making the threshold a number, so that a designer could say in how many final turns an early finish is allowed. The present rule asks whether anything is left to foresee, and that sounds like a question about the turn at hand, so stretching it over several remaining turns would probably let a level end while later attacks are still unplanned. A plain yes or no covers the real need and is easier to explain beside a turn count.

With a third condition the single expression becomes hard to read, so I move the turn rule into a private property, `HasSurvivedEnoughTurns`, next to `TurnsRemaining`, which it depends on. It returns true when no turns remain, then false when the last turn must be played out, and otherwise applies the existing last-turn check. `IsObjectiveComplete` takes its starting value from there, and the preview handling that follows still begins from the same local variable.

Order matters a little inside that property. The test for no turns remaining has to come before the flag, otherwise a level with the flag set could never be won. The call to `NothingLeftToForesee` stays behind the check that exactly one turn remains, so with the flag off it is made in the same situations as now. With the flag on it isn't made at all, because its answer can't change the result.

Take `maxTurns` 3, `surviveTurnCount` 2 and nothing left to foresee. `TurnsRemaining` is 1, so the present expression gives true. Under the new rule it is still true with the flag off, and false with it on. Once `surviveTurnCount` becomes 3, `TurnsRemaining` is 0 and both settings give true. For `maxTurns` 1 and a count of 0 on a quiet board, today's result is true immediately; with the flag on it is false until the count reaches 1.

The player has to know about the stricter rule, or the level will look stuck after the last visible threat is gone. `Name` is built from `Dev.EndOfTurnCountText` with the turn count, so I append a short remark in parentheses when the flag is set and return the text untouched otherwise. I build on the helper's output because its wording for the turn number should stay in one place. Whether the longer text fits wherever the name is drawn still has to be checked in the game.

In the editor the choice becomes a toggle on its own row under the turn count. The method's return value currently compares only `prev` with `maxTurns`, which presumably tells the editor that the level has been modified. If the toggle didn't feed into that result, a designer could flip it and the editor would probably not notice, so the return value also reports a change in the flag. Changing the turn count is reported just as before.

For storage I use an int, 1 or 0, because `WriteData` and `GetIntValueOrDefault` are already used with an int here, and I would rather not assume a boolean variant exists. The value goes under its own key, so the existing `MaxTurns` entry keeps its name and meaning. A level saved before this option lacks the key and loads with 0, which means the early finish stays allowed. The key suffix is a constant, so saving and loading can't drift apart. Levels saved from now on carry one additional entry even when the option is off.

One thing to verify is that completion is evaluated again after the final turn has been counted. The test for `TurnsRemaining` below 1 only makes sense if that happens, so it probably does, but until now many wins may have come through the early rule and hidden a gap. Playing a one-turn level with the option on would settle it.

Tests should pin the rule at its boundaries: one turn remaining on a quiet board with the flag off and on, one turn remaining with something still to foresee, and zero turns remaining with the flag on. Beyond that, a save and load with the flag set should bring it back, data without the key should load as off, and `Name` should equal the plain count text when the option is off.

@@ -19,19 +19,63 @@
 		public SurviveTurnsObjective() : base()
 		{
 			this.maxTurns = 1;
+			this.playOutLastTurn = false;
 			this.lastCompletedValue = false;
 		}
 		#endregion Constructors
 
 		#region Fields
+		/// <summary>
+		/// Save key suffix for playOutLastTurn, stored as 1 or 0
+		/// </summary>
+		private const string PlayOutLastTurnKey = "PlayOutLastTurn";
+
 		int maxTurns;
+
+		/// <summary>
+		/// When true the last turn must really end, even if no more attacks are coming
+		/// </summary>
+		private bool playOutLastTurn;
 
 		private bool lastCompletedValue;
 		#endregion Fields
 
 		#region Properties
-		override public string Name => Dev.EndOfTurnCountText("Survive til the", this.maxTurns);
+		override public string Name
+		{
+			get
+			{
+				string countText = Dev.EndOfTurnCountText("Survive til the", this.maxTurns);
+				// Tell the player why a quiet last turn does not win the level.
+				return this.playOutLastTurn ? countText + " (play out the last turn)" : countText;
+			}
+		}
+
 		int TurnsRemaining => Mathf.Max(0, this.maxTurns - Managers.Turn.surviveTurnCount);
+
+		/// <summary>
+		/// True if the turn requirement is met, either in full or by an allowed early finish
+		/// </summary>
+		private bool HasSurvivedEnoughTurns
+		{
+			get
+			{
+				if (this.TurnsRemaining < 1)
+				{
+					return true;
+				}
+
+				// No early finish, wait until the last turn has been counted.
+				if (this.playOutLastTurn)
+				{
+					return false;
+				}
+
+				// Example: with maxTurns 3 and surviveTurnCount 2, one turn remains, and it counts as
+				// complete only when nothing is left to foresee.
+				return this.TurnsRemaining == 1 && Managers.Turn.NothingLeftToForesee(); // last turn and no unblockable attacks are in progress
+			}
+		}
 		#endregion Properties
 
 		#region Methods
@@ -42,9 +86,7 @@
 		/// <returns></returns>
 		override public bool IsObjectiveComplete()
 		{
-			// Example: with maxTurns 3 and surviveTurnCount 2, one turn remains, and it counts as
-			// complete only when nothing is left to foresee.
-			bool isComplete = this.TurnsRemaining < 1 || (this.TurnsRemaining == 1 && Managers.Turn.NothingLeftToForesee()); // last turn and no unblockable attacks are in progress
+			bool isComplete = this.HasSurvivedEnoughTurns;
 			// if enemies are fake executing, and we know true lastCompletedValue then return it to avoid undoing.
 			if (Managers.Turn.EnemyPlansUsingWizardPreview == true)
 			{
@@ -80,7 +122,13 @@
 				maxTurns = 1;
 			}
 			GUILayout.EndHorizontal();
-			return prev != maxTurns;
+
+			GUILayout.BeginHorizontal();
+			var prevPlayOutLastTurn = playOutLastTurn;
+			playOutLastTurn = GUILayout.Toggle(playOutLastTurn, "Play out last turn");
+			GUILayout.EndHorizontal();
+
+			return prev != maxTurns || prevPlayOutLastTurn != playOutLastTurn;
 		}
 
 
@@ -92,6 +140,7 @@
 		{
 			base.SaveData(writer);
 			writer.WriteData(this.SaveName + "MaxTurns", this.maxTurns);
+			writer.WriteData(this.SaveName + PlayOutLastTurnKey, this.playOutLastTurn ? 1 : 0);
 		}
 
 
@@ -104,6 +153,8 @@
 			base.LoadData(data);
 			// Levels saved without this key default to 1 turn.
 			this.maxTurns = data.GetIntValueOrDefault(this.SaveName + "MaxTurns", 1);
+			// Levels saved without this key keep the early finish.
+			this.playOutLastTurn = data.GetIntValueOrDefault(this.SaveName + PlayOutLastTurnKey, 0) != 0;
 		}
 		#endregion Methods
 	}
